Looking up a shared string by name always ignores case and always gives the first match. If a project holds two strings whose names differ only in case, or two with the same name, the later one cannot be reached by name, and nothing tells the caller that the name is ambiguous.

Callers should be able to ask for an exact-case match, both when fetching a string by name and when checking that a name exists. They should also be able to get every string that carries a given name, with or without regard to case, and an empty result when there is none. Existing name lookups must behave as they do today.

The name lookup in this collection rests on one private method, Name, which goes through the members and compares upper-cased names. The string indexer and ContainsName both depend on it. The comment above it is frank about the consequence: duplicate names resolve to whichever comes first in enumeration order. That is a reasonable default for a forgiving lookup, but it is also the only behaviour on offer.

The cause is that the comparison is fixed inside the loop. Both sides go through ToUpper before Equals, so the spelling the caller supplies is lost before anything is decided. A caller who knows the precise name has no way to say so, and the method returns as soon as one member satisfies the loose test, so any later member with the same upper-cased name stays hidden.

Take a collection that enumerates a member named "Total" first and one named "TOTAL" second. Today the indexer called with "TOTAL" upper-cases both sides, meets "Total" first and returns it. The caller receives a valid object and no hint that it is the wrong one. ContainsName with "total" answers true, although no member is spelled that way.

With the new behaviour, the same indexer called with "TOTAL" and false for ignoreCase passes over "Total", because the two strings are not equal character by character, and returns the second member. ContainsName with "total" and false gives false. Asking for all members named "total" while ignoring case gives an array of two, "Total" and then "TOTAL"; asking for the exact spelling "total" gives an empty array.

I keep the one-argument forms and let them forward with true. Changing the default to an exact match, or preferring an exact match before falling back to a loose one, would be tempting, but either could return a different object for a call that works today. A caller who has been getting "Total" for "TOTAL" must go on getting it until it asks for something else, so the choice has to be explicit.

A boolean is enough here. A StringComparison parameter looks more general, but none of its values is promised to behave just like upper-casing both sides with ToUpper, which follows the current culture. Mapping the existing behaviour onto one of them could shift results for a few characters. With a flag, the loose branch keeps the very same ToUpper and Equals calls, and the exact branch is a plain string Equals, which is ordinal.

Exact matching alone does not cover two members with an identical name. No comparison rule separates those, and the caller may need other data on the members to choose between them. So I also want AllWithName, which collects every match instead of stopping at the first. Its length doubles as an ambiguity check: more than one element means that the single lookup is picking by order.

That ambiguity is easy to arrive at. The report set-up code adds a shared string by passing only its type ID, with no name at all, so the name is probably assigned afterwards, and whether anything checks uniqueness at that point still has to be confirmed. The collection should therefore be able to describe duplicates rather than assume they never occur.

The test for a match must be identical in both the single and the multiple lookup, otherwise the first element of the list could disagree with what the indexer returns. I move it into a small static helper, NameMatches, which also takes over the checks for a null member and a null Name. Name and AllWithName both enumerate in the same way, so for equal arguments the first array element is the member that the single lookup finds, provided the collection does not change in between.

Null needs a decision for the new list. Name already tests for a null argument at its start, and the comment on ContainsName says that a null name yields false. AllWithName follows that spirit and returns an empty array for null, the same answer as for an unknown name. Callers can loop over the result without a null check, and the helper never receives a null to upper-case.

The missing-name policy stays with the indexer. The two-argument form takes over the existing body, so it calls CheckTimeStamp and OnAccess, asks Name, and throws only when the result is null and Root().IndexerThrowsException is set. One effect deserves attention: an exact lookup for "total" in the example can now throw where the loose one would have found "Total". That is correct, because the requested spelling really is absent. ContainsName and AllWithName do not consult the flag.

I return an array rather than another ProjectSharedStrings. A second collection would need a parent, a root and a read-only setting, and would invite people to add to it as though it were the project's own. An array is just a snapshot of references in enumeration order. The generic List is only a local means of building it, and writing its full name matches how this code already refers to System.Collections types, so no new using line is needed.

Some comments have to move with the behaviour. The opening description says that members are found by case-insensitive name, which is no longer the whole truth, and it names the routines that walk the typed enumerator, which AllWithName joins. The summary on Name calls the scan case-insensitive without qualification, so it needs to say that the comparison depends on the flag while the first match still wins.

A test should hold "Total", "TOTAL" and a member with a null Name, and pin the old calls first: the one-argument indexer and ContainsName give what they gave before for any casing. Then it should check that the exact forms separate the two spellings, that a wrong spelling gives null or the exception according to IndexerThrowsException, and that the list has two, one or no elements as the flag and the name dictate. A pair with identical names, which must both appear in order, and a null argument complete it.

@@ -1,8 +1,10 @@
 /*
  * Holds the ProjectSharedString members of one Project and lets callers find them by Guid, by
- * position or by case-insensitive name, add new ones and list deleted ones. Lookups first call
- * CheckTimeStamp and OnAccess, then read the inherited m_diction map; the positional indexer and
- * Name walk the typed enumerator, which unwraps each DictionaryEntry value. CreateMember builds
+ * position or by name, add new ones and list deleted ones. Name lookups ignore case unless the
+ * caller asks for the exact spelling, and AllWithName returns every member that has a name.
+ * Lookups first call CheckTimeStamp and OnAccess, then read the inherited m_diction map; the
+ * positional indexer, Name and AllWithName walk the typed enumerator, which unwraps each
+ * DictionaryEntry value. CreateMember builds
  * members from database rows through the root Factory. Add builds them in memory with Inserted
  * status and the parent project's ID before putting them into the collection.
  */
@@ -205,9 +207,22 @@
 		{
 			get
 			{
+				return this[memberName, true];
+			}
+		}
+
+		/// <summary>
+		/// Name lookup with a choice of comparison. With ignoreCase false only a member whose Name
+		/// has exactly the given spelling is found, so "Total" and "TOTAL" are told apart. A name
+		/// that is not found gives null or an exception, as in the indexer above.
+		/// </summary>
+		public  ProjectSharedString  this[string memberName, bool ignoreCase]
+		{
+			get
+			{
 				CheckTimeStamp();
 				OnAccess();
-				ProjectSharedString retval=Name(memberName);
+				ProjectSharedString retval=Name(memberName, ignoreCase);
 				if (retval==null && Root().IndexerThrowsException)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
@@ -221,15 +236,68 @@
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return ( Name(name)!=null);
+			return ContainsName(name, true);
+		}
+
+		/// <summary>
+		/// Same check with a choice of comparison: with ignoreCase false only the exact spelling
+		/// counts. IndexerThrowsException is not consulted here either.
+		/// </summary>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return ( Name(name, ignoreCase)!=null);
+		}
+
+		/// <summary>
+		/// Returns every member with the given name in enumeration order, so the first element is
+		/// the one a single name lookup finds. More than one element means that the name is
+		/// ambiguous. A missing or null name gives an empty array, never null or an exception from
+		/// IndexerThrowsException.
+		/// </summary>
+		public ProjectSharedString[] AllWithName(string name, bool ignoreCase)
+		{
+			System.Collections.Generic.List<ProjectSharedString> matches=new System.Collections.Generic.List<ProjectSharedString>();
+			if (name==null)
+			{
+				return matches.ToArray();
+			}
+
+			ProjectSharedStrings.ProjectSharedStringsEnumerator en=GetEnumerator();
+
+			while(en.MoveNext())
+			{
+				ProjectSharedString member=en.Current;
+				if (NameMatches(member, name, ignoreCase))
+				{
+					matches.Add(member);
+				}
+			}
+			return matches.ToArray();
 		}
 		
 		/// <summary>
-		/// Linear, case-insensitive scan that compares upper-cased names and returns the first
-		/// match in enumeration order, so duplicate names resolve to whichever comes first. Members
-		/// with a null Name are skipped.
-		/// </summary>
-		private ProjectSharedString  Name(string membername)
+		/// The one comparison behind all name lookups: upper-cased names when ignoreCase is set,
+		/// the exact spelling otherwise. A null member or a member with a null Name never matches.
+		/// </summary>
+		private static bool NameMatches(ProjectSharedString member, string membername, bool ignoreCase)
+		{
+			if (member==null || member.Name==null)
+			{
+				return false;
+			}
+			if (ignoreCase)
+			{
+				return member.Name.ToUpper().Equals(membername.ToUpper());
+			}
+			return member.Name.Equals(membername);
+		}
+
+		/// <summary>
+		/// Linear scan that compares names as NameMatches does and returns the first match in
+		/// enumeration order, so duplicate names resolve to whichever comes first. Members with a
+		/// null Name are skipped.
+		/// </summary>
+		private ProjectSharedString  Name(string membername, bool ignoreCase)
 		{
 			if (membername==null)
 			{
@@ -242,7 +310,7 @@
 			while(en.MoveNext())
 			{
 				retval=en.Current;
-				if (retval !=null && retval.Name!=null && retval.Name.ToUpper().Equals(membername.ToUpper()))
+				if (NameMatches(retval, membername, ignoreCase))
 				{
 					return retval;
 				}
